The scanner reader only recognises barcodes that end in CR LF. A scanner configured with a CR-only, LF-only or tab suffix never raises any barcode, and its buffer just keeps growing. Users need to set the suffix their scanner sends, with CR LF still the default.

Today `ProcessScannedData` looks for the last "\r\n" in the accumulated text. It splits everything before that point on "\r\n" and keeps what follows by skipping `newLine + 2` characters. The terminator is fixed in three spots. Many scanners ship with CR as the suffix, or are set to LF or tab. With such a device `LastIndexOf` always returns -1, so `onScannerData` is never raised for a barcode. The StringBuilder also keeps growing for as long as the loop runs.

I want a public `LineTerminator` property whose backing field starts as "\r\n". Existing callers construct the class with the same three arguments and never touch the property, so they keep exactly today's behaviour. I prefer a property to a new constructor parameter because it leaves the constructor signature alone. An empty terminator would make `LastIndexOf` match at the end of the text and `Split` meaningless, so the setter rejects null or empty values with an ArgumentException. The splitter reads the field once into a local at the start of each call. A change made from another thread therefore cannot mix two terminators within one pass. The skip after the last match becomes `terminator.Length` instead of the literal 2, which matters for one-character suffixes.

The comments that name CRLF are updated: the header summary, the worked example and the note on RemoveEmptyEntries. Consecutive terminators still produce empty entries that are dropped. Cancellation still returns before the buffer is trimmed.

Take a scanner that sends "12345\r". Under the present lines nothing is raised and "12345\r" stays in the buffer. With LineTerminator set to "\r", the handler receives "12345" and the buffer ends up empty. With the default, "A1\r\nB2\r\nC" still raises A1 and B2 and leaves C, because 2 equals the default terminator's length. A test should pin down that default case and the CR-only case. It should also check a multi-character custom suffix split across two reads, and that an empty terminator is refused.

@@ -1,6 +1,6 @@
 /*
  * Reads barcodes from a serial scanner in the background and raises an event for each complete
- * CRLF-terminated line. StartReading opens the port if needed, discards bytes already waiting and
+ * line ended by LineTerminator (CRLF by default). StartReading opens the port if needed, discards bytes already waiting and
  * starts a polling loop on the thread pool. StopReading cancels that loop and waits up to one
  * second for it to end. The loop appends received UTF-8 text to a buffer, and the line splitter
  * raises onScannerData for each barcode and keeps the unterminated tail for the next read. When
@@ -35,6 +35,21 @@
 
         private string portName;
         private int baudRate;
+        private string lineTerminator = "\r\n";
+
+        /// <summary>
+        /// Suffix the scanner appends to each barcode; CRLF by default. Must not be empty.
+        /// </summary>
+        public string LineTerminator
+        {
+            get { return lineTerminator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Line terminator must not be empty", nameof(value));
+                lineTerminator = value;
+            }
+        }
 
         public Scanner_Class(MainParameters _Param, string _portName, int _baudRate)
         {
@@ -162,14 +177,15 @@
         private void ProcessScannedData(StringBuilder buffer, CancellationToken token)
         {
             string data = buffer.ToString();
-            // Only text up to the last CRLF is complete. Example: a buffer holding A1, CRLF, B2,
-            // CRLF, C raises A1 and B2 and leaves C in the buffer.
-            int newLine = data.LastIndexOf("\r\n", StringComparison.Ordinal);
+            string terminator = lineTerminator;
+            // Only text up to the last terminator is complete. Example: with the default CRLF, a
+            // buffer holding A1, CRLF, B2, CRLF, C raises A1 and B2 and leaves C in the buffer.
+            int newLine = data.LastIndexOf(terminator, StringComparison.Ordinal);
 
             if (newLine >= 0)
             {
-                // RemoveEmptyEntries drops blank lines produced by consecutive CRLFs.
-                string[] barcodes = data.Substring(0, newLine).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // RemoveEmptyEntries drops blank lines produced by consecutive terminators.
+                string[] barcodes = data.Substring(0, newLine).Split(new[] { terminator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string barcode in barcodes)
                 {
                     // On cancellation it returns before the buffer is trimmed.
@@ -178,7 +194,7 @@
                         onScannerData(barcode);
                 }
                 buffer.Clear();
-                buffer.Append(data.Substring(newLine + 2));
+                buffer.Append(data.Substring(newLine + terminator.Length));
             }
         }
 
